The console's messages can only be reached one field at a time. Code that holds just a message key, such as a log entry or a translation table, cannot get the English fallback text for it. Code that wants to export or seed every message has to repeat the whole list of field pairs itself. Please make it possible to list all keys with their default texts, and to get the default text for a given key. Values reassigned at run time must be respected, and the existing fields, keys and texts must stay as they are.

Each message here is two independent static strings: a field with the dotted key, and a field of the same name plus _DefaultValue with the English text. The only thing that ties the two together is the naming convention, which the header comment describes. No code in the class expresses that relation, so a program cannot ask which text belongs to which key. A caller has to name both fields in its own source.

That is fine for a screen that knows at compile time which message it shows. It fails for code that receives the key as data. Given the string "ManagementConsole.Indexing.IndexingMessages.IndexingSystemInvalidId", there is nothing to call today that leads to "Invalid ID". The same gap affects any job that wants to hand every fallback text to a translation store: it must write out all the pairs again and keep that copy up to date.

I therefore want two operations on ManagementConsoleSentences. GetDefaultValues returns all pairs of key and default text, and FindDefaultValue returns the text for one key. The second is built on the first, so there is only one definition of which messages exist. Both are additions, so code that reads or assigns the fields directly keeps compiling and gets the same strings.

The shortest implementation would use reflection: walk the nested classes, take each field whose name plus _DefaultValue also exists, and pair the two. I decide against it. A misspelled suffix would make a message vanish silently, and reflection does not promise to return fields in declaration order. It would also turn a naming habit into run-time behaviour. Explicit registration refers to the fields by identifier, so the compiler checks every name.

The cost of explicit registration is that somebody can add a pair and forget to register it. To make that less likely, I place each registering method directly after the group of fields it covers instead of collecting all of them at the top of the class. The comment on the first key, which already explains how a pair is laid out, also says that a new pair needs its line in the method after its group.

There are four such methods. AddDashboardDefaultValues covers the 19 dashboard pairs, and AddOperationDefaultValues covers the 5 pairs for the search node validation, the market conflicts and the queue results. AddIndexingMethodDefaultValues covers the 3 choices of what to index, and AddIndexingResultDefaultValues covers the 7 pairs for indexing and search outcomes. GetDefaultValues calls them in that order, so the list has 34 entries. They are internal, because the outer class has to call them but other assemblies have no reason to.

The fields are public, static and not readonly, and the header comment says outright that any code can reassign them. This rules out a dictionary filled once in a static initializer: it would keep the values from its first use and disagree with the fields after a reassignment. I build the list from the fields on every call instead. If a program sets DashboardJob_DefaultValue to "Task", the next call reports "Task" for that key.

Making the fields readonly would allow a cached table, but any code that assigns them would stop compiling. That is a break I have no reason to cause for the sake of a lookup. Building 34 small pairs per call is cheap at the rate at which a console shows messages, so a cache would bring a staleness problem in return for very little.

For the result type I choose a list of KeyValuePair<string, string> rather than a Dictionary. Since the keys can be reassigned too, two of them could become equal or one could become null, and Dictionary.Add throws in both cases. A list accepts whatever the fields hold and also has a defined order, which is useful for an export. System.Collections.Generic is already imported, so no new import is needed. Each call creates a new list, so a caller may sort or trim its copy without affecting anyone else.

FindDefaultValue scans that list and compares keys with the string equality operator, which is ordinal and case-sensitive. That suits these keys, since they are identifiers and not words for a reader. If a reassignment makes two keys equal, the first registered message wins. For an unknown key the method returns null rather than throwing, because a key that arrives as data may belong to some other area, and the caller can then decide what to show. With the keys as declared, a null argument also matches nothing and gives null.

Two inputs show the difference. For "ManagementConsole.Core.CoreMessages.SendMessageToQueueFailed" a caller must currently know to write SendMessageToQueueFailed_DefaultValue in its source, whereas FindDefaultValue returns "The Retry was not successful" from the key alone. For the same key in lower case, FindDefaultValue returns null, because no declared key equals it exactly.

The composite format strings need a clear rule. For the key in DashboardOf, FindDefaultValue returns " of {0}." with its leading space and its placeholder untouched. Passing 10 to string.Format then yields " of 10.", just as it does when the caller starts from the field. Filling placeholders inside the lookup would mix two jobs and would be wrong for an export, where a translator needs to see the placeholders. The method comment says that they are left unfilled.

The keys themselves must not change, because stored translations probably refer to them. That includes the spelling in IndexingSucessfull, which I register exactly as it is declared. Tidying a name or a text does not belong to this work, and a lookup that returned a corrected text would disagree with the field it is meant to represent.

The most valuable test is one for completeness. It can use reflection where the production code does not: collect every field in the two nested classes that has a _DefaultValue partner, and check that GetDefaultValues contains exactly those pairs. This catches a forgotten registration as well as a key registered with the wrong text. Further tests should check that an unknown key gives null, that the text for DashboardOf keeps its space and placeholder, and that a reassigned default shows up in the next call. That last test must restore the field afterwards, since the state is shared by the whole process.

@@ -3,7 +3,9 @@
  * area into nested static classes. Each message is a pair: a dotted key naming area, class and
  * message, and a field of the same name with the _DefaultValue suffix holding the text. Several
  * defaults are composite format strings whose numbered placeholders callers fill. The fields are
- * public static and not readonly, so any code can reassign them at run time.
+ * public static and not readonly, so any code can reassign them at run time. GetDefaultValues
+ * lists all pairs and FindDefaultValue returns the text for one key; both read the fields on every
+ * call, so they follow such a reassignment.
  */
 namespace AlneDex.ManagementConsole.Entities.Helpers
 {
@@ -12,6 +14,49 @@
     public static class ManagementConsoleSentences
     {
         /// <summary>
+        /// Lists every message of every area as a pair of key and default text, in the order in
+        /// which the pairs are declared. The list is built from the fields on each call, so it
+        /// shows values reassigned at run time, and the caller may change the list freely.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetDefaultValues()
+        {
+            List<KeyValuePair<string, string>> defaultValues = new List<KeyValuePair<string, string>>();
+
+            CoreMessages.AddDashboardDefaultValues(defaultValues);
+            CoreMessages.AddOperationDefaultValues(defaultValues);
+            IndexingMessages.AddIndexingMethodDefaultValues(defaultValues);
+            IndexingMessages.AddIndexingResultDefaultValues(defaultValues);
+
+            return defaultValues;
+        }
+
+        /// <summary>
+        /// Returns the default text that belongs to the key, or null when no message has that key.
+        /// Keys are compared exactly, including their case. Placeholders in the text are left
+        /// unfilled. Should two messages share a key, the first one declared is used.
+        /// </summary>
+        public static string FindDefaultValue(string key)
+        {
+            foreach (KeyValuePair<string, string> message in GetDefaultValues())
+            {
+                if (message.Key == key)
+                {
+                    return message.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one pair; the nested classes register their messages through this method.
+        /// </summary>
+        private static void AddMessage(ICollection<KeyValuePair<string, string>> defaultValues, string key, string defaultValue)
+        {
+            defaultValues.Add(new KeyValuePair<string, string>(key, defaultValue));
+        }
+
+        /// <summary>
         /// Core area: dashboard labels, the search node validation, market creation conflicts and
         /// queue retry results, all keyed under ManagementConsole.Core.CoreMessages.
         /// </summary>
@@ -19,7 +64,8 @@
         {
             /// <summary>
             /// Every key ends with its own field name, and the text for it sits in the next field,
-            /// the one carrying the _DefaultValue suffix.
+            /// the one carrying the _DefaultValue suffix. A new pair also needs its own line in the
+            /// method that follows its group of fields and registers them for GetDefaultValues.
             /// </summary>
             public static string DashboardFilter = "ManagementConsole.Core.CoreMessages.DashboardFilter";
 
@@ -110,6 +156,32 @@
             /// With 10 it yields " of 10."; the leading space lets it follow other text directly.
             /// </summary>
             public static string DashboardOf_DefaultValue = " of {0}.";
+
+            /// <summary>
+            /// Registers the dashboard labels above, in the order of their declaration.
+            /// </summary>
+            internal static void AddDashboardDefaultValues(ICollection<KeyValuePair<string, string>> defaultValues)
+            {
+                AddMessage(defaultValues, DashboardFilter, DashboardFilter_DefaultValue);
+                AddMessage(defaultValues, DashboardJob, DashboardJob_DefaultValue);
+                AddMessage(defaultValues, DashboardEvent, DashboardEvent_DefaultValue);
+                AddMessage(defaultValues, DashboardLogMessage, DashboardLogMessage_DefaultValue);
+                AddMessage(defaultValues, DashboardDate, DashboardDate_DefaultValue);
+                AddMessage(defaultValues, DashboardMore, DashboardMore_DefaultValue);
+                AddMessage(defaultValues, DashboardJobsServices, DashboardJobsServices_DefaultValue);
+                AddMessage(defaultValues, DashboardInbox, DashboardInbox_DefaultValue);
+                AddMessage(defaultValues, DashboardState, DashboardState_DefaultValue);
+                AddMessage(defaultValues, DashboardContentType, DashboardContentType_DefaultValue);
+                AddMessage(defaultValues, DashboardRetries, DashboardRetries_DefaultValue);
+                AddMessage(defaultValues, DashboardOutbox, DashboardOutbox_DefaultValue);
+                AddMessage(defaultValues, DashboardQueueMessageItem, DashboardQueueMessageItem_DefaultValue);
+                AddMessage(defaultValues, DashboardCommunicationService, DashboardCommunicationService_DefaultValue);
+                AddMessage(defaultValues, DashboardErrors, DashboardErrors_DefaultValue);
+                AddMessage(defaultValues, DashboardWarnings, DashboardWarnings_DefaultValue);
+                AddMessage(defaultValues, DashboardStatusNew, DashboardStatusNew_DefaultValue);
+                AddMessage(defaultValues, DashboardOfNew, DashboardOfNew_DefaultValue);
+                AddMessage(defaultValues, DashboardOf, DashboardOf_DefaultValue);
+            }
 
             /// <summary>
             /// Shown when a search is started with no node selected.
@@ -141,6 +213,19 @@
             public static string SendMessageToQueueFailed = "ManagementConsole.Core.CoreMessages.SendMessageToQueueFailed";
 
             public static string SendMessageToQueueFailed_DefaultValue = "The Retry was not successful";
+
+            /// <summary>
+            /// Registers the messages declared after the dashboard labels: the search node
+            /// validation, the market creation conflicts and the queue results.
+            /// </summary>
+            internal static void AddOperationDefaultValues(ICollection<KeyValuePair<string, string>> defaultValues)
+            {
+                AddMessage(defaultValues, MandatoryNodeSelectionForSearchValidation, MandatoryNodeSelectionForSearchValidation_DefaultValue);
+                AddMessage(defaultValues, MarketManagementCreateMarketWithSelectedNameAlreadyExists, MarketManagementCreateMarketWithSelectedNameAlreadyExists_DefaultValue);
+                AddMessage(defaultValues, MarketManagementCreateMarketWithSelectedCodeAlreadyExists, MarketManagementCreateMarketWithSelectedCodeAlreadyExists_DefaultValue);
+                AddMessage(defaultValues, SendMessageToQueueSuccess, SendMessageToQueueSuccess_DefaultValue);
+                AddMessage(defaultValues, SendMessageToQueueFailed, SendMessageToQueueFailed_DefaultValue);
+            }
         }
 
         /// <summary>
@@ -163,6 +248,16 @@
             public static string IndexingAllMethodRadioButton_DefaultValue = "Index All Entities";
 
             /// <summary>
+            /// Registers the labels above for the choices of what to index.
+            /// </summary>
+            internal static void AddIndexingMethodDefaultValues(ICollection<KeyValuePair<string, string>> defaultValues)
+            {
+                AddMessage(defaultValues, IndexingNotIndexedMethodRadioButton, IndexingNotIndexedMethodRadioButton_DefaultValue);
+                AddMessage(defaultValues, IndexingByIdMethodRadioButton, IndexingByIdMethodRadioButton_DefaultValue);
+                AddMessage(defaultValues, IndexingAllMethodRadioButton, IndexingAllMethodRadioButton_DefaultValue);
+            }
+
+            /// <summary>
             /// The success text warns that indexing may still take a minute after the indexes load.
             /// </summary>
             public static string IndexingSucessfull = "ManagementConsole.Indexing.IndexingMessages.IndexingSucessfull";
@@ -205,6 +300,21 @@
             public static string IndexingSystemInvalidId = "ManagementConsole.Indexing.IndexingMessages.IndexingSystemInvalidId";
 
             public static string IndexingSystemInvalidId_DefaultValue = "Invalid ID";
+
+            /// <summary>
+            /// Registers the messages declared after the choices of what to index: the outcomes of
+            /// indexing, of a search and of a lookup by id.
+            /// </summary>
+            internal static void AddIndexingResultDefaultValues(ICollection<KeyValuePair<string, string>> defaultValues)
+            {
+                AddMessage(defaultValues, IndexingSucessfull, IndexingSucessfull_DefaultValue);
+                AddMessage(defaultValues, IndexingFailed, IndexingFailed_DefaultValue);
+                AddMessage(defaultValues, IndexingHasMoreItemsToIndex, IndexingHasMoreItemsToIndex_DefaultValue);
+                AddMessage(defaultValues, IndexingSearchFailed, IndexingSearchFailed_DefaultValue);
+                AddMessage(defaultValues, IndexingSystemNoItemsFound, IndexingSystemNoItemsFound_DefaultValue);
+                AddMessage(defaultValues, IndexingSystemObjectNotFound, IndexingSystemObjectNotFound_DefaultValue);
+                AddMessage(defaultValues, IndexingSystemInvalidId, IndexingSystemInvalidId_DefaultValue);
+            }
         }
     }
 }
